A picker that names an image gets its outline and drawable only once, when the renderer receives its element. If an app changes the picker's image afterwards, for instance through a binding that depends on other input, the old drawable stays on screen. Clearing the image does not bring the normal look back, and a picker that gains an image later never gets the outline. We want the picker on Android to follow its image while it is displayed: show the new drawable, take on the styled look, or return to the platform's default background, padding and text alignment.

All the styling happens in OnElementChanged. It casts Element to CustomFormsPicker, checks that Control and Element exist and that Image is not empty, and then sets Control.Background and Control.Gravity. That method runs when an element is attached or detached, not when one of the element's properties changes. So Image is read once, at attachment, and whatever it holds afterwards has no effect on the native control.

Two inputs show it. Take a picker whose Image is "arrow_down" when attached and then becomes "arrow_up". Today the background is built from "arrow_down" and stays so. With the new code the change of Image runs the styling again, and the background is built from "arrow_up". Now take a picker that goes from "arrow_down" to null. Today the outline and the arrow both remain. With the new code the background, padding and gravity the control had before it was styled come back.

The natural place to react is OnElementPropertyChanged, which the platform renderers already offer for this purpose. I call the base first, so its own handling is complete, and then compare the property name with nameof(CustomFormsPicker.Image). The body of OnElementChanged moves into UpdatePickerStyles, so attachment and later changes share one path. Building a second background routine for updates would only invite the two to drift apart. This relies on CustomFormsPicker announcing changes of Image under that name, which it probably does as a bindable property, but that still has to be checked. If it does not, pickers with an image set up front still look as they do now.

Clearing the image needs more than skipping the styling, because the control has already been altered. I considered setting the background to null, but that would drop the platform's normal picker background as well, and the header comment promises that pickers with no image keep the default look. So the control's own values have to be remembered. I take them at the moment the control is first styled, guarded by _hasPickerStyles, so that a swap from one image to another does not save our own outline as the default.

Padding belongs to what is remembered. On Android, a background that carries padding writes it into the view, while a background without padding leaves the view's current padding alone. If I restored only the drawable, the text could stay shifted by the outline's padding. I therefore put the four padding values back after the background, since assigning the background may itself change them. Gravity is restored too, because styling forces it to GravityFlags.Start.

The order inside UpdatePickerStyles matters in one more respect. AddPickerStyles looks the drawable up by name, and a name that matches no resource probably ends in an exception, as it would at attachment today. I build the layered drawable before saving or assigning anything, so such a failure leaves the control and the saved state as they were. I do not swallow the exception, since a wrong resource name is a programming mistake and hiding it is a separate decision. It can now surface when Image changes, not only when the picker is created.

The guard against a detached renderer stays: Control or Element being null ends the method before Image is read. A picker that never had an image reaches RestoreDefaultStyles, finds _hasPickerStyles false and returns, so its control is not touched at all. One visible difference follows for a renderer handed a new element: if the earlier picker had an image and the new one has none, the leftover outline is now removed, where today it stays.

There is one limit I accept. The saved gravity is the one from just before styling. If the text alignment is changed while an image is showing, clearing the image brings back the earlier alignment. Tracking alignment as well would mean duplicating work the base renderer probably does, for a rare combination.

A device test should pin down four transitions: image to another image, image to null, null to image, and image to image to null. The last is the important one, because it proves that the defaults survive a swap. For the cases ending in null it should compare background, all four paddings and gravity with an unstyled picker. The header comment names OnElementChanged as the builder of the background, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Draws pickers that name an image with a white one-pixel outline and that drawable resource
- * pinned to the right, and left-aligns their text. OnElementChanged builds this background by
- * layering the outline from AddPickerStyles under the bitmap from GetDrawable. Pickers with no
- * image keep the default look.
+ * pinned to the right, and left-aligns their text. UpdatePickerStyles applies this background,
+ * which AddPickerStyles builds by layering the outline under the bitmap from GetDrawable, and does
+ * so again whenever the image changes. Pickers with no image keep the default look, and pickers
+ * whose image is cleared get it back.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -21,6 +23,13 @@
     public class CustomFormsPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
         private Context _context;
+
+        // Look of the control before it was styled; only meaningful while _hasPickerStyles is true.
+        private bool _hasPickerStyles;
+        private Drawable _defaultBackground;
+        private Android.Graphics.Rect _defaultPadding;
+        private GravityFlags _defaultGravity;
+
         public CustomFormsPickerRenderer(Context context) : base(context)
         {
             _context = context;
@@ -29,14 +38,45 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
             base.OnElementChanged(e);
+            UpdatePickerStyles();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CustomFormsPicker.Image))
+            {
+                UpdatePickerStyles();
+            }
+        }
+
+        private void UpdatePickerStyles()
+        {
             CustomFormsPicker ccsPicker = (CustomFormsPicker)Element;
             // Element is checked before Image is read, so a detached renderer, where the cast
             // gives null, does not throw.
-            if (Control != null && Element != null && !string.IsNullOrEmpty(ccsPicker.Image))
+            if (Control == null || Element == null)
             {
-                Control.Background = AddPickerStyles(ccsPicker.Image);
-                Control.Gravity = GravityFlags.Start;
+                return;
             }
+
+            if (string.IsNullOrEmpty(ccsPicker.Image))
+            {
+                RestoreDefaultStyles();
+                return;
+            }
+
+            LayerDrawable pickerStyles = AddPickerStyles(ccsPicker.Image);
+            // Saved only once, so that swapping images does not record our own outline as default.
+            if (!_hasPickerStyles)
+            {
+                _defaultBackground = Control.Background;
+                _defaultPadding = new Android.Graphics.Rect(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+                _defaultGravity = Control.Gravity;
+                _hasPickerStyles = true;
+            }
+            Control.Background = pickerStyles;
+            Control.Gravity = GravityFlags.Start;
         }
 
         private LayerDrawable AddPickerStyles(string image)
@@ -59,6 +99,21 @@
             return layerDrawable;
         }
 
+        private void RestoreDefaultStyles()
+        {
+            if (!_hasPickerStyles)
+            {
+                return;
+            }
+
+            Control.Background = _defaultBackground;
+            // A background without padding leaves the outline's padding in place, so the padding is
+            // put back explicitly, after the background.
+            Control.SetPadding(_defaultPadding.Left, _defaultPadding.Top, _defaultPadding.Right, _defaultPadding.Bottom);
+            Control.Gravity = _defaultGravity;
+            _hasPickerStyles = false;
+        }
+
         private BitmapDrawable GetDrawable(string image)
         {
             int resID = Resources.GetIdentifier(image, "drawable", Context.PackageName); //getting image from drawble by name
